Let callers choose how substitution components are written when an extended uncertainty component is serialized to XML. Today every non-empty list is written, and each child is forced to drop its empty elements, whatever the caller set on it. A short summary cannot leave the breakdown out without emptying the list, and a detailed export cannot ask for the children in full. We want three choices per component: as now, in full with empty elements, or left out entirely. Components that make no choice must produce the same XML as today, and the choice itself must not appear in the XML.

ShouldSerializeSubstitutionComponents makes two decisions at once, and the caller has a say in neither. It walks the list, sets ShouldSerializeEmptyElements to false on every child, and then returns whether the list has any entries. Because XmlSerializer calls it just before the list is written, a caller who sets that flag to true on a child beforehand loses the setting at the last moment. The only way to keep the breakdown out of the XML is to empty the list, which destroys data the object may still need.

The three wanted outcomes exclude one another, so I prefer a single enum to a pair of booleans. With two booleans, "leave the list out" and "write empty elements" could both be on, and someone would have to define what that means. Simply dropping the assignment in the loop, so that each child's own flag counts, is tempting but wrong: children whose flag happens to be true would probably start writing empty elements in existing exports. The present behaviour therefore has to remain the default, and anything else has to be asked for.

I make Compact the zero value of the enum. A component that never touches SubstitutionOutput then gets today's treatment without any constructor having to set it up. That matters because the type is created generically elsewhere: the calculation storage passes ExtendedUncertaintyAtCalibrationComponent as a type argument to StoreUncertanityComponent together with an option, and that call needs no change.

The choice is an instruction for writing and not a result, so it must stay out of the document. XmlIgnore on the property takes care of the XML. The class is also marked Serializable, so an ordinary new field would become part of its binary form too, and older binary data might then fail to load for want of it. I back the property with a field marked NonSerialized to avoid that. The price is that a component copied through binary serialization comes back as Compact, and the comment on the field says the choice is not stored.

Take a component with two children whose ShouldSerializeEmptyElements is true. Under the present lines the method returns true and both flags end up false. Under the new lines Compact gives exactly that. Full also returns true, but both flags are true when the children are written. Omitted returns false and both flags remain true, because the method leaves before the loop. With an empty list, Compact and Full both still return false, so no SubstitutionComponents wrapper appears in either case.

Overwriting the flag on every pass is something I keep deliberately. If the same object is written first as Compact and then as Full, the second pass sets the flags back to true, so the outcome depends only on the current choice and not on what was written earlier. The side effect that the flag stays on the children afterwards is still there, and the comment has to say that the value now follows the choice instead of always being false. What a child does with the flag is decided in the base class; I assume it governs the nullable elements there, and that should be confirmed before relying on Full.

Two limits are worth knowing. The choice belongs to one component: the base class has an XmlInclude for this type, so a child in the list may itself be an extended component, and such a child follows its own SubstitutionOutput for its own list. Also, XML written with Omitted carries no breakdown, so reading it back gives a component without substitution components. That suits a summary but not a file meant to be loaded again, which is why leaving the list out must be explicit.

A test should pin the default first: an untouched component with children returns true and turns their flags to false. Next come Full, with the flags true, and Omitted, with a false result, unchanged flags and the list still holding its entries. Switching one object from Compact to Full between two calls covers the repeated overwrite. Finally, serializing with each choice should show that no SubstitutionOutput element is ever written.

@@ -5,6 +5,7 @@
  * attribute. The string getters format through the base's FormatForSerialization. The setters pass
  * the text, plus a lambda naming the target property, to SetUncertaintyComponentValue. Both
  * constructors create the substitution list, so it is not null right after construction.
+ * SubstitutionOutput selects how that list is written to XML and is itself never written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace PRIRONOR.Certificates.Common.Models
 {
+    /// <summary>
+    /// How the substitution components of an extended component are written to XML.
+    /// </summary>
+    public enum SubstitutionComponentOutput
+    {
+        /// <summary>Write the components without their empty elements (default).</summary>
+        Compact = 0,
+
+        /// <summary>Write the components including their empty elements.</summary>
+        Full = 1,
+
+        /// <summary>Do not write the components at all.</summary>
+        Omitted = 2
+    }
+
     [Serializable()]
     public class ExtendedUncertaintyAtCalibrationComponent : UncertanityAtCalibrationComponent
     {
@@ -26,6 +42,21 @@
         /// </summary>
         [XmlArrayItem(ElementName = "SubstitutionComponent")]
         public List<UncertanityAtCalibrationComponent> SubstitutionComponents { get; set; }
+
+        // An instruction for writing, not a result: it is not stored in the binary form either.
+        [NonSerialized]
+        private SubstitutionComponentOutput _substitutionOutput;
+
+        /// <summary>
+        /// Selects how SubstitutionComponents is written to XML. Applies to this component's own
+        /// list only; the list itself is never changed.
+        /// </summary>
+        [XmlIgnore()]
+        public SubstitutionComponentOutput SubstitutionOutput
+        {
+            get { return _substitutionOutput; }
+            set { _substitutionOutput = value; }
+        }
 
         /// <summary>
         /// Serializes to the CombinedUncertanity property
@@ -103,16 +134,24 @@
         #endregion [ Constructors ]
 
         /// <summary>
-        /// Serialization method to set the ShouldSerializeEmptyElements flag to false on substitution components.
+        /// Serialization method to decide whether the substitution components are written, and to set
+        /// their ShouldSerializeEmptyElements flag as SubstitutionOutput asks.
         /// </summary>
         public bool ShouldSerializeSubstitutionComponents()
         {
-            // XmlSerializer calls this method before writing the list, so serializing changes each
-            // child's ShouldSerializeEmptyElements flag to false, and the flag stays false on
-            // those objects afterward.
+            // The children are not written, so their flags are left alone.
+            if (SubstitutionOutput == SubstitutionComponentOutput.Omitted)
+            {
+                return false;
+            }
+
+            // XmlSerializer calls this method before writing the list, so serializing overwrites each
+            // child's ShouldSerializeEmptyElements flag (true for Full, otherwise false), and the
+            // flag keeps that value on those objects afterward.
+            bool writeEmptyElements = SubstitutionOutput == SubstitutionComponentOutput.Full;
             foreach (UncertanityAtCalibrationComponent cmp in SubstitutionComponents)
             {
-                cmp.ShouldSerializeEmptyElements = false;
+                cmp.ShouldSerializeEmptyElements = writeEmptyElements;
             }
 
             // An empty list returns false, so no SubstitutionComponents element is written at all.
